Every repaint of the available-space bar allocates fresh GDI+ objects and never releases them. The bar panel builds two solid brushes on each paint, and the text panel builds a brush, a Tahoma font and a string format each time. None of these is disposed, so they pile up until the finalizer gets round to them. The bar is repainted on every change to its values and on every resize, so this is where the cost lands. Painting should reuse or promptly release these objects. The drawing itself, the colours and the labels must look exactly as they do today.

Each of the control's three panels draws itself in its own Paint handler. These run often. Setting Used or Value invalidates the bar panel, setting Minimum, Maximum or DrawBorders invalidates all three, and a resize invalidates all three from both the Resize and the SizeChanged handlers. Whatever the handlers allocate is paid for again on every one of those repaints.

PanelBar_Paint creates a SolidBrush for the used segment and another for the planned segment, chosen through CurColor. PanelText_Paint creates a black SolidBrush, a new Font("Tahoma", 8) and a new StringFormat. None of these is wrapped in a using or disposed. They are thin managed wrappers around native GDI+ handles, so they survive until finalization, and creating a Font also means a family lookup each time. On a form that redraws this control while the user changes settings or drags the window edge, that is steady native churn for objects that never change between paints.

The text panel's objects are the clearest case. The font is always the same eight-point Tahoma, and the format is the same object with its Alignment switched to Near, Far and Center before each DrawString. I want to create both once per control and keep them in fields next to the other display state. The Alignment is set before every DrawString, so reusing one format across paints leaves no state behind that could affect the next paint. The black brush does not need to be owned at all: System.Drawing.Brushes.Black is a shared stock brush, and using it also avoids the trap of disposing something the framework owns.

The bar brushes are different. Their colours come from ProgressBarColorUsed and from CurColor, which switches to the error colour when iValue + iUsed exceeds iMaximum. Keeping these brushes in fields would mean watching three colour setters plus the error condition. That spreads state across the class for the price of a brush, which is cheap to create. So those two stay per paint but go into using blocks, and they are released as soon as the fill is done. The used-segment brush only has to live around its FillRectangle. The value brush has to live around the existing try/catch, whose comment about very small rectangles still holds and moves inside the block unchanged.

The geometry must not move. With Minimum 0, Maximum 1000, Used 250 and Value 250 on a 200 px bar, the current code fills 0 to 50 px in the used colour and 50 to 100 px in the value colour. Both fractions are computed exactly as before, only ahead of the brush creation, so the new code paints the same 50 px and 50 px segments. With Used 700 and Value 400 against Maximum 1000, CurColor still yields the error colour because 1100 > 1000, and the brush is made from it at the same point in the paint. The empty-range case, where Maximum equals Minimum, keeps its zero fraction for the used part and its unguarded second fraction. The surrounding try/catch still absorbs whatever that produces.

The owned font and format now need releasing. Dispose only disposes components when that field is non-null, and the font must not hang on that condition, so I add a separate disposing block that disposes the font and the format before base.Dispose runs. The surrounding try/catch that logs through DBG.ERROR stays as it is. Nothing calls the field objects after disposal, because a disposed control does not paint.

Callers see no difference. AdvancedConfigurationCtrl and AdvancedConfigurationCtrlLite only set or read Minimum, Maximum, Used, Value, the colours and the border flags, or call SetMinimum and SetMaximum, and none of those members change. The label strings, alignments, colours, tick positions and border drawing all stay as they are. The one behavioural difference is on teardown, where disposing the control now also releases its label font and format.

A test should paint the control into a bitmap before and after, using values like the ones above with both the normal and the error colour, and compare the pixels. A second test should repaint the text panel many times and check that the same font instance is used throughout, then dispose the control and confirm it does not throw.

@@ -32,6 +32,11 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                fontLabels.Dispose();
+                formatLabels.Dispose();
+            }
             // A failure in base teardown is logged through DBG.ERROR instead of escaping Dispose.
             try
             {
@@ -60,6 +65,13 @@
 
         private bool bDrawBorders = true;
         private bool bDrawOutline = true;
+
+        /// <summary>
+        /// GDI+ objects for the labels, created once per control and released in Dispose instead
+        /// of being rebuilt on every paint of the text panel.
+        /// </summary>
+        private System.Drawing.Font fontLabels = new System.Drawing.Font("Tahoma", 8);
+        private System.Drawing.StringFormat formatLabels = new System.Drawing.StringFormat();
 
         private System.Windows.Forms.Panel PanelBar;
         private System.Windows.Forms.Panel PanelHash;
@@ -326,19 +338,21 @@
         {
             System.Drawing.Graphics grfx = e.Graphics;
 
-            System.Drawing.SolidBrush brushUsed = new System.Drawing.SolidBrush(clrBarColorUsed);
-
             // Fraction of the range already used, e.g. min 0, max 1000, used 250 gives 0.25, which
             // is 50 px on a 200 px bar. An empty range gives 0.
             float fPer = ((iMaximum - iMinimum) == 0) ? 0 : ((float)(iUsed - iMinimum) / (float)(iMaximum - iMinimum));
             System.Drawing.Rectangle rectUsed = PanelBar.ClientRectangle;
             rectUsed.Width = (int)(rectUsed.Width * fPer);
 
-            grfx.FillRectangle(brushUsed, rectUsed);
+            // Brushes depend on the current colours, so they are made per paint but released
+            // straight away rather than left for the finalizer.
+            using (System.Drawing.SolidBrush brushUsed = new System.Drawing.SolidBrush(clrBarColorUsed))
+            {
+                grfx.FillRectangle(brushUsed, rectUsed);
+            }
 
             int iPrevPart = rectUsed.Width;
 
-            System.Drawing.SolidBrush brushValue = new System.Drawing.SolidBrush(this.CurColor);
             // Cumulative fraction up to the end of the planned segment, e.g. used 250 plus value
             // 250 gives 0.5, which is 100 px.
             fPer = ((float)(iUsed + iValue - iMinimum) / (float)(iMaximum - iMinimum));
@@ -350,14 +364,17 @@
             rectValue.X += iPrevPart;
             rectValue.Width -= iPrevPart;
 
-            //try/catch added in case fPer and/or bar width is so small that you can't see what's being shown so an exception
-            //is thrown when trying to paint a rectangle that is too small.
-            try
-            {
-                grfx.FillRectangle(brushValue, rectValue);
-            }
-            catch
-            {
+            using (System.Drawing.SolidBrush brushValue = new System.Drawing.SolidBrush(this.CurColor))
+            {
+                //try/catch added in case fPer and/or bar width is so small that you can't see what's being shown so an exception
+                //is thrown when trying to paint a rectangle that is too small.
+                try
+                {
+                    grfx.FillRectangle(brushValue, rectValue);
+                }
+                catch
+                {
+                }
             }
 
             //draw a border around it
@@ -409,24 +426,23 @@
         {
             System.Drawing.Graphics grfx = e.Graphics;
 
-            System.Drawing.SolidBrush brushFont = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
             System.Drawing.Rectangle rect = PanelText.ClientRectangle;
 
-            System.Drawing.Font font = new System.Drawing.Font("Tahoma", 8);
-
-            System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+            // The stock black brush is shared and must not be disposed; the font and format are
+            // owned by the control and reused on every paint.
+            System.Drawing.Brush brushFont = System.Drawing.Brushes.Black;
 
             // Draw Min
-            format.Alignment = System.Drawing.StringAlignment.Near;
-            grfx.DrawString(szMinimum, font, brushFont, rect, format);
+            formatLabels.Alignment = System.Drawing.StringAlignment.Near;
+            grfx.DrawString(szMinimum, fontLabels, brushFont, rect, formatLabels);
 
             // Draw Max
-            format.Alignment = System.Drawing.StringAlignment.Far;
-            grfx.DrawString(szMaximum, font, brushFont, rect, format);
+            formatLabels.Alignment = System.Drawing.StringAlignment.Far;
+            grfx.DrawString(szMaximum, fontLabels, brushFont, rect, formatLabels);
 
             // Draw Half
-            format.Alignment = System.Drawing.StringAlignment.Center;
-            grfx.DrawString(szHalf, font, brushFont, rect, format);
+            formatLabels.Alignment = System.Drawing.StringAlignment.Center;
+            grfx.DrawString(szHalf, fontLabels, brushFont, rect, formatLabels);
 
             if (this.bDrawOutline)
             {
